Dialogs can be disabled by a list of flag conditions, but only when any one of them holds or when all of them do. A designer who wants a dialog retired once, say, two out of three story flags apply cannot express that. Allow a dialog to be disabled once a chosen number of its conditions hold, with existing dialogs behaving exactly as before.

DisableDialogByFlagList offers two ways to combine its entries, OR and AND. HasDisablingFlagValid returns false for an empty list, has a branch for AND, and sends everything else to a final else that returns true at the first valid entry. Those are the two extremes of one scale: one valid entry is enough, or every entry is needed. Nothing covers the middle, and a single list has no way to nest conditions, so a threshold such as two out of three cannot be built from the existing modes.

Take three PRESENT entries for flags A, B and C, where the dialog should go away once two of them are set. With only A set, OR already returns true, which is too early. With A and C set, AND returns false because B fails, which is too late. With a new AT_LEAST mode and a minimum of 2, the first case counts one valid entry and returns false, while the second reaches two at C and returns true.

I add this as a third value of EBehavior with an integer beside it, rather than replacing the enum with a bare number. A number alone could stand in for both modes, but AND would then depend on the list length and need updating whenever an entry is added, and every existing asset would have to be converted. Unity stores enum fields by their integer value, so the new member goes after AND, which leaves OR at 0 and AND at 1 and lets saved dialogs keep their meaning. The count only matters in the new mode, so the inspector shows it only there, using the Odin attribute library the project already relies on.

The edge cases sit around the minimum. Zero or a negative number would make the requirement meaningless, so the check reads anything below 1 as 1, which gives the same answer as OR; the inspector also holds the field at 1 or more, but code can assign it directly. A minimum larger than the list is simply never reached, and I prefer that to silently lowering it, since lowering would turn a typo into AND. The empty list still yields false before any mode is looked at. Entries are counted individually, so the same condition listed twice counts twice. The new branch needs its own place ahead of the final else, because otherwise the new mode would quietly act as OR.

Tests should pin down the A, B, C example on both sides of the threshold, a mix of PRESENT and NOT_PRESENT entries, a minimum of 0 acting like 1, a minimum above the entry count, and an empty list in the new mode. One OR and one AND case belong next to them to show that those answers hold. Code that creates a SelectableDialogInstance from this data needs no change, as nothing existing is renamed. The comments describing the combining logic have to mention the third mode too.

@@ -2,8 +2,8 @@
  * Dialog data for dialogs picked at runtime. It adds a priority, a type, spawn settings, run-based
  * disable counts, follow-up dialogs, on-selected actions and flag-based disabling. CreateInstance
  * builds a SelectableDialogInstance, which reads the two disable counts on selection and on read.
- * DisableDialogByFlagList combines DisableFlag checks against the global flag set with OR or AND
- * logic. CompareByPriority can be passed as a Comparison to sort dialogs.
+ * DisableDialogByFlagList combines DisableFlag checks against the global flag set with OR, AND or
+ * AT_LEAST logic. CompareByPriority can be passed as a Comparison to sort dialogs.
  */
 using System.Collections.Generic;
 using Magic;
@@ -78,17 +78,24 @@
     [System.Serializable]
     public class DisableDialogByFlagList {
         public EBehavior flagDisablingBehaviour;
+        [Tooltip("How many entries must be valid to disable the dialog. Only used with AT_LEAST")]
+        [ShowIf(nameof(flagDisablingBehaviour), EBehavior.AT_LEAST)]
+        [Min(1)]
+        public int minimumValidFlags = 1;
         public List<DisableFlag> flagDisablingSpot = new List<DisableFlag>();
 
+        // Serialized by value: add new behaviors at the end
         public enum EBehavior {
             OR,
-            AND
+            AND,
+            AT_LEAST
         }
 
         /// <summary>
         /// An empty list always yields false, even in AND mode. Example: with OR and entries [A
         /// PRESENT, B NOT_PRESENT] and only A set, the first entry already returns true; with AND,
-        /// B fails and the result is false.
+        /// B fails and the result is false. AT_LEAST needs minimumValidFlags valid entries: a
+        /// minimum below 1 is read as 1, and one above the number of entries is never reached.
         /// </summary>
         public bool HasDisablingFlagValid() {
             if (flagDisablingSpot.Count == 0) return false;
@@ -99,6 +106,19 @@
                 }
 
                 return true;
+            }
+            else if (flagDisablingBehaviour == EBehavior.AT_LEAST) {
+                var nbRequired = Mathf.Max(1, minimumValidFlags);
+                var nbValid = 0;
+
+                foreach (var flagToDisable in flagDisablingSpot) {
+                    if(!flagToDisable.IsValid()) continue;
+
+                    nbValid++;
+                    if(nbValid >= nbRequired) return true;
+                }
+
+                return false;
             }
             else {
                 foreach (var flagToDisable in flagDisablingSpot) {
